The ladder effect editor applies the effect to the preview on every change in any of its four lists. A user who wants a different type, layer count, direction and depth sits through every in-between combination, and loading a stored effect can do the same. A host should be able to ask the editor to hold choices until it applies them. While choices are held, the host needs to know whether anything is waiting, be told when that changes, and be able to go back to the last applied or loaded combination. Editors that don't ask for this must behave as they do now.

The editor describes one effect through four lists: type, layers, direction and depth. Each list has its own change handler, there is a radio click handler besides, and all five follow the same pattern: return if the lists are still being filled, otherwise call ApplySpecialEffect. That method reads the four selections, hands them to the controller of PreviewView and raises SpecialEffectChanged. So the unit of applying is a single list change, while the unit the user thinks in is the whole combination.

The cost shows when more than one list has to move. Suppose the lists stand at indices 0, 2, 0, 0 and the user wants 1, 3, 1, 2. Working from the first list to the last, the preview is given 1, 2, 0, 0, then 1, 3, 0, 0, then 1, 3, 1, 0, and only then the wanted combination. That is four applications and four notifications for one decision, and three of the results were never asked for.

Loading has the same shape. SetLadderData assigns SelectedIndex on the four lists one after another, and the comment on SetSpecialEffect already says that the handlers are live by then and apply the effect as they fire. Loading a stored 1, 3, 1, 2 into lists at 0, 2, 0, 0 therefore goes through the same four steps, provided the handlers are attached to the lists in the markup, which they probably are.

The existing _initialized flag is the nearest thing to a switch, but it can't serve here. It means that the lists have been filled, and the fill is skipped once it is set. Clearing it to silence the handlers would invite a second fill and lose the selections. I want a separate, public option, DeferApply, which is off by default, so that a host which never touches it keeps immediate application.

I also decide against making ApplySpecialEffect itself do nothing while choices are held. It is public, and a host needs a plain way to say "now"; a method of that name that only sometimes applies would be a trap. The decision belongs in the handlers. Each of them swaps its _initialized test for one shared question, ShouldApplyNow, which still answers no before the lists are filled, answers yes in immediate mode, and in deferred mode updates the pending state and answers no. ApplySpecialEffect keeps applying whenever it is called.

Holding choices back creates a need that immediate mode doesn't have. SpecialEffectChanged stays silent while the user is choosing, so a host with an apply button would have no cue for enabling it. That is why I pair the option with HasPendingSelection and a PendingSelectionChanged event. The event fires only when the answer flips, not on every list change, and it checks for subscribers first, since existing hosts won't have attached one.

For the pending state I compare rather than set a mark. The editor remembers the four indices last applied or loaded, and something is pending when the present indices differ from them. With a simple mark, moving depth from 2 to 0 and back to 2 would still claim there is something to apply. With the comparison the state goes to true and returns to false. A radio click that leaves all four selections alone likewise leaves nothing pending, which is right, because the four selections are all that ApplySpecialEffect passes on.

The remembered indices have to be right in both modes, because a host may switch to deferring later in the editor's life. ApplySpecialEffect records them after the controller call and before SpecialEffectChanged, so a subscriber that reads HasPendingSelection from that event already gets false. If the controller throws, nothing is recorded and the choice stays pending. Loading records them as well, once all four lists are in place.

Loading in deferred mode deserves a deliberate answer. A loaded effect is the starting point and not a choice the user made, so it becomes the remembered combination, nothing is pending afterwards, and the preview is not touched. A host that defers and also wants the loaded effect applied calls ApplySpecialEffect itself. While the lists are moved by code, a guard flag keeps the steps in between from flipping the pending state, so a load made with nothing pending raises no event at all. In immediate mode the guard isn't consulted and the handlers apply as they do today.

Going back is then cheap. DiscardPendingSelection selects the remembered indices through the same helper that loading uses, and does nothing when nothing is pending. It needs no call to the controller, because the held choices never reached it. I do not route it through SetSpecialEffect: that needs a stored effect, and the last applied combination may never have been turned into one.

Switching the option off while something is pending leaves one question open. Immediate mode promises that the preview shows what the lists show, so keeping the choice silently unapplied would break that, and throwing it away would surprise the user. Applying it at that moment is the consistent answer. Switching it off with nothing pending applies nothing, and switching it on never applies anything.

Take the example through deferred mode. Loading 1, 3, 1, 2 gives no application and nothing pending. Moving layers to 0 makes the state pending and raises the event once; moving depth to 0 changes nothing about the state and raises nothing. Applying then sends 1, 0, 1, 0 to the controller in a single call, clears the state and raises both events once. Discarding instead puts the lists back to 1, 3, 1, 2 and clears the state without a controller call.

Two comments would become false if left alone: the header, which says that any change applies the combination, and the one on SetSpecialEffect, which says that a firing handler applies the effect. Both need the deferred case. The signatures of SetSpecialEffect, ApplySpecialEffect and the handlers stay as they are. One small shift is that loading now reads all four identifiers before it moves the first list, which matters only if a descriptor were null, and that fails in either case.

Tests should pin the default first: with the option untouched, each list change still applies once and raises SpecialEffectChanged once. In deferred mode they should cover several changes followed by one application, a change that is undone by hand and ends up not pending, a load that leaves nothing pending, a discard that restores all four indices without a controller call, and switching the option off both with and without a pending choice. Counting the raises of PendingSelectionChanged in each case would catch a guard that leaks the steps in between.

@@ -1,7 +1,8 @@
 /*
  * Editor for the ladder special effect: four lists (type, layers, direction, depth) are filled
  * once from CustomizeSpecialEffectController, and a change in any of them applies the chosen
- * combination to PreviewView and raises SpecialEffectChanged. SetSpecialEffect runs the other way,
+ * combination to PreviewView and raises SpecialEffectChanged, unless DeferApply is set, in which
+ * case the choice is held until ApplySpecialEffect is called. SetSpecialEffect runs the other way,
  * turning a stored effect into four descriptors and selecting list items by their IdentifyID. The
  * _initialized flag guards both the one-time fill and the change handlers, so selections made
  * while filling do not apply the effect.
@@ -76,6 +77,53 @@
             }
         }
 
+        bool _deferApply = false;
+        bool _hasPendingSelection = false;
+
+        /// <summary>
+        /// True while SelectLadderItems moves the lists, so that in deferred mode the steps in
+        /// between are not taken for choices of the user.
+        /// </summary>
+        bool _selectingItems = false;
+
+        /// <summary>
+        /// List indices (type, layers, direction, depth) of the combination last applied or
+        /// loaded; null until there is one.
+        /// </summary>
+        int[] _settledSelection = null;
+
+        /// <summary>
+        /// When true, changes in the lists are held until ApplySpecialEffect is called. The default
+        /// is false, which applies every change at once. Setting it back to false applies a
+        /// pending selection, so that the preview matches the lists again.
+        /// </summary>
+        public bool DeferApply
+        {
+            get { return _deferApply; }
+            set
+            {
+                _deferApply = value;
+                if (!_deferApply && _hasPendingSelection)
+                {
+                    ApplySpecialEffect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the lists show another combination than the one last applied or loaded.
+        /// </summary>
+        public bool HasPendingSelection
+        {
+            get { return _hasPendingSelection; }
+        }
+
+        public delegate void OnPendingSelectionChanged();
+        /// <summary>
+        /// Raised when HasPendingSelection changes its value; a subscriber is optional.
+        /// </summary>
+        public event OnPendingSelectionChanged PendingSelectionChanged;
+
         public delegate void OnSpecialEffectChanged();
         /// <summary>
         /// ApplySpecialEffect invokes this without a null check, so a subscriber must be attached
@@ -85,7 +133,7 @@
 
         private void Radio_Click(object sender, RoutedEventArgs e)
         {
-            if (!_initialized)
+            if (!ShouldApplyNow())
             {
                 return;
             }            
@@ -94,7 +142,7 @@
 
         private void Types_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!_initialized)
+            if (!ShouldApplyNow())
             {
                 return;
             }           
@@ -103,7 +151,7 @@
 
         private void Layers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!_initialized)
+            if (!ShouldApplyNow())
             {
                 return;
             }           
@@ -112,7 +160,7 @@
 
         private void Depth_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!_initialized)
+            if (!ShouldApplyNow())
             {
                 return;
             }           
@@ -121,7 +169,7 @@
 
         private void Direction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!_initialized)
+            if (!ShouldApplyNow())
             {
                 return;
             }
@@ -142,13 +190,29 @@
             GetLadderData(ref ladderType, ref layer, ref direction, ref depth);                          
 
             PreviewView.CustomizeSpecialEffectController.ApplyCustomSpecialEffectLadder(ladderType, layer, direction, depth);
+            // Settled before the event, so subscribers no longer see the selection as pending.
+            SettleSelection();
             SpecialEffectChanged();
+        }
+
+        /// <summary>
+        /// Puts the lists back to the combination last applied or loaded. The preview is not
+        /// touched, because a pending selection has never reached it.
+        /// </summary>
+        public void DiscardPendingSelection()
+        {
+            if (!_hasPendingSelection)
+            {
+                return;
+            }
+            SelectLadderItems(_settledSelection[0], _settledSelection[1], _settledSelection[2], _settledSelection[3]);
         }
 
         /// <summary>
         /// GetLadderData-style init runs first inside SetLadderData, so _initialized is already
         /// true while indices are set and any selection handler that fires then applies the effect
-        /// and raises SpecialEffectChanged.
+        /// and raises SpecialEffectChanged. With DeferApply set nothing is applied; the loaded
+        /// effect only becomes the combination that DiscardPendingSelection returns to.
         /// </summary>
         public void SetSpecialEffect(MonetData.ObjectProperty.PropertyStruct.CustomSpecialEffect sepcialEffect)
         {          
@@ -179,10 +243,81 @@
             // IdentifyID is used directly as the list index, so each descriptor's id must equal
             // its position in the list the controller returned; a depth with IdentifyID 3 selects
             // the fourth depth entry.
-            this._typesCbx.SelectedIndex = type.IdentifyID;
-            this._layersLbx.SelectedIndex = layer.IdentifyID;
-            this._directionLbx.SelectedIndex = direction.IdentifyID;
-            this._depthList.SelectedIndex = depth.IdentifyID;
+            SelectLadderItems(type.IdentifyID, layer.IdentifyID, direction.IdentifyID, depth.IdentifyID);
+        }
+
+        void SelectLadderItems(int type, int layer, int direction, int depth)
+        {
+            _selectingItems = true;
+            try
+            {
+                this._typesCbx.SelectedIndex = type;
+                this._layersLbx.SelectedIndex = layer;
+                this._directionLbx.SelectedIndex = direction;
+                this._depthList.SelectedIndex = depth;
+            }
+            finally
+            {
+                _selectingItems = false;
+            }
+            SettleSelection();
+        }
+
+        /// <summary>
+        /// Asked by every handler. In deferred mode the answer is always false, and the pending
+        /// state is brought up to date instead.
+        /// </summary>
+        bool ShouldApplyNow()
+        {
+            if (!_initialized)
+            {
+                return false;
+            }
+            if (_deferApply && !_selectingItems)
+            {
+                RefreshPendingSelection();
+            }
+            return !_deferApply;
+        }
+
+        int[] ReadSelection()
+        {
+            return new int[]
+            {
+                this._typesCbx.SelectedIndex,
+                this._layersLbx.SelectedIndex,
+                this._directionLbx.SelectedIndex,
+                this._depthList.SelectedIndex
+            };
+        }
+
+        void SettleSelection()
+        {
+            _settledSelection = ReadSelection();
+            RefreshPendingSelection();
+        }
+
+        void RefreshPendingSelection()
+        {
+            bool pending = false;
+            if (_settledSelection != null)
+            {
+                int[] current = ReadSelection();
+                for (int i = 0; i < current.Length; i++)
+                {
+                    pending = pending || current[i] != _settledSelection[i];
+                }
+            }
+
+            if (pending == _hasPendingSelection)
+            {
+                return;
+            }
+            _hasPendingSelection = pending;
+            if (PendingSelectionChanged != null)
+            {
+                PendingSelectionChanged();
+            }
         }
         #endregion
     }
